Every Envelope we produce carries an xsi:schemaLocation that points at 858.xsd under a fixed folder on drive D. On any machine without that folder the hint is wrong, and the only cure today is to rebuild the mapping. Callers should be able to say where the schema lives, as an ordinary file path or a URL, before they run a conversion. Paths with backslashes or spaces must still give a well-formed location. It should also be possible to leave the attribute out altogether. Anyone who sets nothing must get exactly today's output.

The first item the seq1_join enumerator yields is an attribute whose value is one string literal: the EDI XML namespace, a space, and D:/EDI/SCHEMAS1/X12.3040/858/858.xsd. Nothing outside that literal has any influence on it. Whoever runs the mapping gets a document that claims its schema sits in that folder on drive D, whether or not such a drive exists there.

That matters because a schema location is a hint for whoever reads the document next. A validating reader that follows it looks for a file on its own machine, so the value depends on where the output is consumed, and the mapping cannot know that. It is a deployment setting that happens to be written as a constant in the middle of a state machine.

The natural owner of the setting is the mapping object itself, since Run already builds the transformation from instance state such as m_Name858Instance. I add a public string property, SchemaFile, next to the namespace constant, initialised from a private constant that holds today's path. An extra Run parameter would also work, but it would multiply the signatures for something most callers set once or never.

I let the caller give only the schema's location and not the whole attribute value. The attribute is a list of pairs, namespace then location, and the namespace half has to match the elements the mapping creates. EdiXmlNamespace already holds that text, so building the value from the constant means the two cannot drift apart, whereas the present literal repeats the namespace by hand.

Because the list is separated by whitespace, a raw path is not always safe to drop in. A folder with a space in its name would split one location into two tokens and break the pairing. The new BuildSchemaLocation therefore writes a space, tab, carriage return or line feed inside the path as its percent escape through System.Uri.HexEscape, and turns each backslash into a forward slash, which is the form the existing value already uses.

I deliberately do not escape anything else. A caller may pass a URL that is already escaped, and touching percent signs would turn %20 into %2520. The cost is that a file name with a literal percent sign or a hash has to be escaped by the caller. I think that is the right side to err on, because accepting both paths and URLs is the point of the setting.

A concrete case: a caller keeps the schema at C:\My Schemas\858.xsd. Under the present lines there is no way to say so, and the location half of the attribute stays D:/EDI/SCHEMAS1/X12.3040/858/858.xsd. With SchemaFile set to that path, the trimmed text is walked character by character and the location half becomes C:/My%20Schemas/858.xsd, a single token after the namespace and its separating space.

The default case has to come out identical. The default path contains no backslash and no whitespace, so the loop copies it unchanged, and the namespace constant has the same text as the first half of the old literal. Joined by one space they give the old value character for character, so a caller who never touches the property sees no difference in the saved document.

Some consumers want no hint at all, for instance when they supply the schema themselves. For that I treat null or a blank string as a request to omit the attribute: BuildSchemaLocation returns null, and state 1 yields only when the location is not null. Writing an attribute with a namespace and no location would be worse than either choice, since it leaves half a pair.

The state machine handles the omission without new states. State is already set to 2 before anything is yielded, so when there is no location a plain break goes round the loop and the same MoveNext call continues with the Interchange enumerator. With two Interchanges the present lines yield three items, the attribute first. With the attribute left out they yield two, the first MoveNext gives an Interchange, and pos is 1 at that point because it is only incremented when something is yielded.

The value travels from Run through main to seq1_join as a constructor argument, the way var1_instance_858 already does. A static field would be shorter, but two mapping objects with different schema locations would then overwrite each other. Run computes the string once when it creates main, so the lazily created enumerables all work from a value that is fixed for that run, even if the property is changed while the document is being written.

Another part of the program constructs main from the source node alone and asks it for an enumerator. That call has to keep compiling and keep its result, so the one-argument constructor stays and chains to the new one with the location built from the default path. I keep the same pair on seq1_join for consistency. The consequence is that this other route does not follow SchemaFile. Whether it should is something that still has to be checked at that call, where the mapping object is probably not at hand.

Three comments stop being accurate once the attribute is optional: the summary of seq1_join, the list of states, and the example about a source with two Interchanges. I reword them to say when the attribute appears. The property's own comment states what null or blank does and that it must be set before Run, because those two facts cannot be guessed from its type.

A test should pin four things on the Envelope of a small source. With nothing set, the attribute equals today's full string. With the backslash and space path above, it splits on whitespace into exactly two tokens. With a URL that already contains %20, the location comes through unaltered. With null, and again with a string of spaces, the attribute is absent while the Interchange elements still appear in the same number and order. A further check that a one-argument main still yields the default attribute would protect the other caller.

@@ -26,6 +26,50 @@
 		private const string EdiXmlNamespace = "http://www.galtarix.com/2014/edixml";
 
 		/// <summary>
+		/// Schema location written when the caller does not choose another one.
+		/// </summary>
+		private const string DefaultSchemaFile = "D:/EDI/SCHEMAS1/X12.3040/858/858.xsd";
+
+		/// <summary>
+		/// Where readers of the output find the 858 schema, as a file path or a URL; it ends up in
+		/// the xsi:schemaLocation attribute of Envelope. Null or a blank string leaves the
+		/// attribute out. Run reads it once, before writing starts, so set it before calling Run.
+		/// </summary>
+		string schemaFile = DefaultSchemaFile;
+		public string SchemaFile
+		{
+			get {return schemaFile;}
+			set {schemaFile = value;}
+		}
+
+		/// <summary>
+		/// Builds the xsi:schemaLocation value, the EDI XML namespace followed by the location, or
+		/// returns null when there is no location to write.
+		/// </summary>
+		private static string BuildSchemaLocation(string schemaFile)
+		{
+			if (schemaFile == null || schemaFile.Trim().Length == 0)
+				return null;
+
+			System.Text.StringBuilder location = new System.Text.StringBuilder(EdiXmlNamespace);
+			location.Append(' ');
+
+			// The attribute is a whitespace-separated list, so whitespace inside the path has to be
+			// escaped or it would split the location in two. Percent signs are left alone, because
+			// the caller may pass a URL that is already escaped.
+			foreach (char c in schemaFile.Trim())
+			{
+				if (c == '\\')
+					location.Append('/');
+				else if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+					location.Append(System.Uri.HexEscape(c));
+				else
+					location.Append(c);
+			}
+			return location.ToString();
+		}
+
+		/// <summary>
 		/// Parsed source tree from the latest Run, taken from doc.Generator after Parse and then
 		/// wrapped for the enumerators.
 		/// </summary>
@@ -87,7 +131,9 @@
 
 			// The adapter presents the parsed text tree as an IMFNode, so FilterElements can walk
 			// it by element name such as Envelope, Interchange, ISA and Group.
-			main main_transform = new main(new Dalnezo.Mapforce.TextDocumentNodeAsMFNodeAdapter(m_Name858Instance, Name858Source.Filename));
+			main main_transform = new main(
+				new Dalnezo.Mapforce.TextDocumentNodeAsMFNodeAdapter(m_Name858Instance, Name858Source.Filename),
+				BuildSchemaLocation(schemaFile));
 			
 			// Nothing is read from the source tree until here: writing pulls items from main,
 			// which in turn creates the nested enumerables on demand.
@@ -112,8 +158,22 @@
 		{
 			Dalnezo.Mapforce.IMFNode var1_instance_858;
 
+			/// <summary>
+			/// Complete xsi:schemaLocation value for Envelope, or null to leave the attribute out.
+			/// </summary>
+			string schemaLocation;
+
+			/// <summary>
+			/// For callers that have only the source tree; uses the default schema location.
+			/// </summary>
 			public main(Dalnezo.Mapforce.IMFNode var1_instance_858)
-			{
+				: this(var1_instance_858, BuildSchemaLocation(DefaultSchemaFile))
+			{
+			}
+
+			public main(Dalnezo.Mapforce.IMFNode var1_instance_858, string schemaLocation)
+			{
+				this.schemaLocation = schemaLocation;
 				this.var1_instance_858 = var1_instance_858;
 			}
 
@@ -166,7 +226,7 @@
 						{
 							case 2:
 								state = 0;
-								current = Dalnezo.Functions.Core.CreateElement(Dalnezo.Functions.Core.CreateQName("Envelope", EdiXmlNamespace), new seq1_join(closure.var1_instance_858));
+								current = Dalnezo.Functions.Core.CreateElement(Dalnezo.Functions.Core.CreateQName("Envelope", EdiXmlNamespace), new seq1_join(closure.var1_instance_858, closure.schemaLocation));
 								pos++;
 								return true;
 						}
@@ -181,15 +241,26 @@
 		}
 
 		/// <summary>
-		/// For one source tree, yields the xsi:schemaLocation attribute of Envelope first, then one
-		/// Interchange element for each Interchange child of the first source Envelope.
+		/// For one source tree, yields the xsi:schemaLocation attribute of Envelope first, if there
+		/// is a schema location, then one Interchange element for each Interchange child of the
+		/// first source Envelope.
 		/// </summary>
 		private class seq1_join : System.Collections.IEnumerable
 		{
 			Dalnezo.Mapforce.IMFNode var1_instance_858;
-
+			string schemaLocation;
+
+			/// <summary>
+			/// Uses the default schema location, like the matching constructor of main.
+			/// </summary>
 			public seq1_join(Dalnezo.Mapforce.IMFNode var1_instance_858)
-			{
+				: this(var1_instance_858, BuildSchemaLocation(DefaultSchemaFile))
+			{
+			}
+
+			public seq1_join(Dalnezo.Mapforce.IMFNode var1_instance_858, string schemaLocation)
+			{
+				this.schemaLocation = schemaLocation;
 				this.var1_instance_858 = var1_instance_858;
 			}
 
@@ -207,7 +278,8 @@
 				System.Collections.IEnumerable var3_filter_elements_nodename;
 				System.Collections.IEnumerable var4_filter_elements_nodename;
 				/// <summary>
-				/// States: 1 yields the attribute, 2 opens the Interchange enumerator, 3 yields one
+				/// States: 1 yields the attribute if there is a schema location and otherwise moves
+				/// straight on, 2 opens the Interchange enumerator, 3 yields one
 				/// Interchange per call, 4 disposes that enumerator and ends, 0 means finished.
 				/// </summary>
 				int state = 1;
@@ -244,15 +316,21 @@
 						{
 							case 1:
 								state = 2;
-								current = Dalnezo.Functions.Core.CreateAttribute(Dalnezo.Functions.Core.CreateQName("xsi:schemaLocation", "http://www.w3.org/2001/XMLSchema-instance"), Dalnezo.Functions.Core.Box("http://www.galtarix.com/2014/edixml D:/EDI/SCHEMAS1/X12.3040/858/858.xsd"));
-								pos++;
-								return true;
+								// Without a schema location the attribute is left out rather than
+								// written with a namespace and no location.
+								if (closure.schemaLocation != null)
+								{
+									current = Dalnezo.Functions.Core.CreateAttribute(Dalnezo.Functions.Core.CreateQName("xsi:schemaLocation", "http://www.w3.org/2001/XMLSchema-instance"), Dalnezo.Functions.Core.Box(closure.schemaLocation));
+									pos++;
+									return true;
+								}
+								break;
 
 							case 2:
 								state = 3;
 								// Only the first Envelope of the source is searched. Example: a
-								// source with two Interchanges yields the attribute, Interchange,
-								// Interchange, then false.
+								// source with two Interchanges yields the attribute (unless it is
+								// left out), Interchange, Interchange, then false.
 								var2_filter_elements_nodename = Dalnezo.Functions.Core.FilterElements("Interchange", (Dalnezo.Mapforce.IMFNode)Dalnezo.Functions.Core.First(Dalnezo.Functions.Core.FilterElements("Envelope", closure.var1_instance_858))).GetEnumerator();
 								break;
 
